Loading the lucky archer step cost table a second time on the same object leaves the ordered list wrong. Rows from the earlier load stay in it next to the new ones, so an id can appear twice with two costs, while the id lookups hold only the new table. A load that fails partway can also leave the list and the lookups out of step. After each successful load, the list and both lookups should describe that table alone. A failed load should leave everything as it was before. The first successful load, the ordering and the identity of the returned list must not change.

BuildDB treats its three pieces of state in two different ways. The two dictionaries are passed to parse.Parse as out arguments, so every load replaces them outright. The list is a field that only ever gets Add calls and a Sort, and nothing in the method empties it. On the first load the two approaches agree. On a second load of the same object they part, because the loop walks only the new _datas.Values but appends to whatever the list already holds.

Take a first table with id "1" at cost 10 and id "2" at cost 20, then a second table with id "1" at cost 15 and id "3" at cost 30. I assume here that DatabaseTools.UpdateData turns such an id into its number. After the second load the present code has four rows in the list: both versions of "1", then "2", then "3". The two "1" rows compare as equal, and List.Sort is not stable, so which of 10 and 15 comes first is not something to count on. Meanwhile _datas has no "2" at all. With the new lines the list holds exactly two rows, "1" at 15 and "3" at 30, matching the dictionaries.

Whether this bites today depends on the caller. ConfigManager creates one ConfigLuckyArcherStepCost and hands its BuildDB to AddFile for "lucky_archer_step_cost". If the manager runs that callback again on the same instance, for instance on a config refresh, the list grows each time; whether it does so still has to be checked. Either way the method is public, and nothing about it says that it may run only once, so I want it to be correct when repeated.

The smallest remedy is a Clear just before the loop. That cures the duplicates but leaves the second weakness: the fields change while the work is still going on. Parse writes straight into _datas and _dicByUniqueId, and the loop and the sort come afterwards. If the sort throws because an id cannot be converted, the dictionaries already describe the new table while the list is half done. With an early Clear, the old rows would be gone as well. So I prefer to do all the work on locals and touch the fields only at the end.

That gives BuildDB a simple shape. It parses into two local dictionaries, builds a sorted list from the local one, then assigns the dictionaries and refills the list. The filtering and sorting move into a private static method, BuildSortedInfoList, which takes the parsed rows and returns a fresh list. Being static, it cannot reach the fields by accident. The checks for a null row and for an empty id are the same, and so is the comparison, so a first load that succeeds yields the same rows by the same rule.

For the last step I could simply assign the new list to the field. The comment on GetLuckyArcherStepCostInfoList, however, says that the same list object is returned on every call, and a caller may have kept that reference. Swapping the object would leave such a caller with the old rows for good. Clear followed by AddRange on the existing list keeps the promise and lets a kept reference show the latest table. The cost is that code in the middle of a foreach over the list when a reload happens gets an exception on its next step. The present Add calls already have that effect, so this is no new hazard.

The failure case does change in a way that can be noticed. Today a first load whose sort throws still leaves the dictionaries filled; afterwards they stay unset, as they were before the call. I think that is right, since a table that could not be fully loaded should not be half available, and the exception still reaches the caller as before. On a later load, a failure means that the previous table remains whole in all three places.

I am leaving the comparison itself alone. Two different ids that convert to the same long still tie, and their relative order remains unspecified. That is a separate question about the ordering rule, not about what a repeated load leaves behind. Converting both ids on each comparison is wasteful but not wrong, so the comment about it stays true and stays put. The comment at the top and the one on the list getter do need a few words on repeated loads.

A test should load the two tables above in turn and check that the list has two rows with costs 15 and 30, in that order, and that a list reference taken after the first load is the same object as the one returned after the second. Loading the same table twice should leave the row count unchanged. An empty second table should leave an empty list, provided Parse yields an empty dictionary for it. Finally, a load that throws after a good one should leave the earlier rows in the list and the earlier dictionaries in place.

@@ -2,6 +2,8 @@
  * Loads lucky archer step cost rows, each an id and an integer cost, into dictionaries keyed by id
  * and by internalId. It also builds a list of the rows with a non-empty id, ordered by the long
  * that DatabaseTools.UpdateData produces from each id. Lookups need BuildDB to have run first.
+ * BuildDB can run again: the dictionaries and the list then hold the rows of the new table only.
+ * If a load throws, all of them stay as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,30 @@
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
-        parse.Parse<LuckyArcherStepCostInfo, string>(res as Hashtable, "id", out _datas,out _dicByUniqueId);
+        Dictionary<string, LuckyArcherStepCostInfo> datas;
+        Dictionary<long, LuckyArcherStepCostInfo> dicByUniqueId;
+        parse.Parse<LuckyArcherStepCostInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
 
-        foreach (LuckyArcherStepCostInfo info in _datas.Values)
+        List<LuckyArcherStepCostInfo> infoList = BuildSortedInfoList(datas);
+
+        // Parsing and sorting are done by now, so a load that throws in either of them has not
+        // touched the fields.
+        _datas = datas;
+        _dicByUniqueId = dicByUniqueId;
+
+        // Refilled in place, so that a caller who kept the list sees the new rows.
+        _luckyArcherStepCostInfoList.Clear();
+        _luckyArcherStepCostInfoList.AddRange(infoList);
+    }
+
+    /// <summary>
+    /// Returns a new list of the rows with a non-empty id, ordered by the long made from the id.
+    /// </summary>
+    static List<LuckyArcherStepCostInfo> BuildSortedInfoList(Dictionary<string, LuckyArcherStepCostInfo> datas)
+    {
+        List<LuckyArcherStepCostInfo> infoList = new List<LuckyArcherStepCostInfo>();
+
+        foreach (LuckyArcherStepCostInfo info in datas.Values)
         {
             if (info == null)
                 continue;
@@ -40,12 +63,12 @@
             if (string.IsNullOrEmpty(info.id))
                 continue;
             
-            _luckyArcherStepCostInfoList.Add(info);
+            infoList.Add(info);
         }
         
         // Both ids are converted again on every comparison rather than once per row, starting from
         // 0 each time.
-        _luckyArcherStepCostInfoList.Sort((LuckyArcherStepCostInfo a, LuckyArcherStepCostInfo b) =>
+        infoList.Sort((LuckyArcherStepCostInfo a, LuckyArcherStepCostInfo b) =>
                 {
                     long vala = 0;
                     long valb = 0;
@@ -53,11 +76,14 @@
                     DatabaseTools.UpdateData(b.id, ref valb);
                     return vala.CompareTo(valb);
                 });
+
+        return infoList;
         
     }
 
     /// <summary>
-    /// The same list object is returned on every call.
+    /// The same list object is returned on every call. Each successful BuildDB replaces its
+    /// contents, so a list kept from an earlier load shows the rows of the latest one.
     /// </summary>
     public List<LuckyArcherStepCostInfo> GetLuckyArcherStepCostInfoList()
     {
